The ticket's visual-state code repeats itself, which makes it easy to break. Each bonus type writes out the full on/off pattern for all three icons, so adding or changing an icon means editing every branch. The show path looks up the camera and the ticket's RectTransform twice each and hides the 1.3 inset as a bare literal. Animator speed is set with raw numbers in two places. I want this logic stated once, so the ticket is easier to extend. Every caller-visible result must stay exactly as it is today.

Today the `State` setter stores the value, logs it, and then switches over three cases. Each case calls `SetActive` on all three icon images, `State_Speed`, `State_Money` and `State_DoubleFinish`. Only which of the three booleans is true changes from case to case. That is nine `SetActive` calls to express one rule: the icon that matches the state is on and the other two are off. A fourth bonus type would mean touching every existing case as well as adding a new one. Forgetting one line in one branch would leave two icons visible at once.

I want to state that rule once. I will add a small private helper that takes a state and sets each icon active when `state == States.X`. The calls stay in the same order as today: Speed, then Money, then DoubleFinish.

I considered dropping the switch and calling the helper unconditionally, guarded only by `_state != States.None`. That is not quite the same as today. A value cast from an integer outside the enum currently hits no case and leaves the icons alone. Under that guard it would turn all three off. Callers probably only pass defined values, since the game data code builds states from `Enum.GetValues`. Still, there is no reason to change behaviour in a refactor. So I will keep the switch and let the three real cases fall through to a single call to the helper. `None` and anything undefined still touch nothing, which keeps the existing comment "None leaves all three icons as they were" true without rewording it.

For example, setting `State = States.Money` today activates Money and deactivates Speed and DoubleFinish through three explicit calls. With the helper, the same three calls run with `false`, `true`, `false`. Setting `State = States.None` logs "Bonus state:None" and changes no icon, both now and after the change.

The `IsShow` setter has a second cluster of duplication. When `value` is true, it reads `Camera.main` twice to compute the visible width. It calls `GetComponent<RectTransform>()` twice, once to write the position and once to read the current `y`. It also subtracts a bare `1.3f`. I will move the snap into its own method. That method reads the camera once into a local and the RectTransform once into a local. It then assigns `rect.position` a new `Vector2` built from half the width minus a named inset constant and the current `y`.

`rect.transform.position` and `rect.position` are the same property on the same transform, so reaching through `.transform` adds nothing. I keep `GetComponent<RectTransform>()` rather than switching to the plain `transform` property on purpose. If the component were ever missing, the failure should stay the same as it is now. Assigning a `Vector2` to the position still zeroes `z`, exactly as the current expression does.

The inset becomes a private `const float` next to the serialized fields. It is not serialized, so the prefab and its saved data are unaffected. The explanatory comment moves with the code to the new method. I rewrite it to refer to the constant while keeping its worked numbers. With `orthographicSize` 5 and `aspect` 2, the width is 5 × 2 × 2 = 20. So x is 20 / 2 − 1.3 = 8.7, which is 1.3 units inside the right edge for a camera centred at x 0. Those values hold before and after the change because the arithmetic is identical.

`OnEnable` and `OnDisable` each set `ProgressAnimator.speed` directly, to 1 and to 0. These are the two halves of one idea: the progress bar runs while the ticket is visible and freezes while it is hidden. I will express that through one small method that takes a running flag and maps it to speed 1 or 0. `Rebind` still comes first in `OnEnable`, so the animation still restarts from the beginning before it is set running. The comment there mentions speed 0 in `OnDisable`, and that stays accurate because the helper produces exactly 0.

`BonusTakedHandler` checks `CallbackClick` for null and then invokes it. That collapses to `CallbackClick?.Invoke()`. `CallbackClick` is a plain `Action` and not a Unity object, so the null-conditional operator has no lifetime surprises here. The order stays the same: vibrate first, then raise the callback if one is assigned. The game code assigns a handler after instantiating the ticket, and that keeps working unchanged.

Nothing public changes. `State`, `IsShow`, `CallbackClick`, the serialized image, button and animator fields, and the `States` enum keep their names, types and order, so the enum's integer values and the cast in the game code are unaffected. The new members are private. The empty `Update` and the `AnimationComplete` path are untouched.

A test should pin down a few things. Each of Speed, Money and DoubleFinish leaves exactly its own icon active. Setting None after Money leaves the Money icon still active. Showing the ticket places it at half the visible width minus 1.3, with `y` preserved. Disabling the ticket leaves the animator at speed 0, and re-enabling it brings the speed back to 1.

@@ -20,6 +20,9 @@
     public Image State_DoubleFinish;
 
     public Animator ProgressAnimator;
+
+    // Distance in world units between the shown ticket and the right edge of the camera view.
+    const float RightEdgeInset = 1.3f;
     BonusTicket.States _state;
     public   Action CallbackClick;
     public BonusTicket.States State
@@ -33,19 +36,9 @@
             switch (_state)
             {
                 case States.Speed:
-                    State_Speed.gameObject.SetActive(true);
-                    State_Money.gameObject.SetActive(false);
-                    State_DoubleFinish.gameObject.SetActive(false);
-                    break;
                 case States.Money:
-                    State_Speed.gameObject.SetActive(false);
-                    State_Money.gameObject.SetActive(true);
-                    State_DoubleFinish.gameObject.SetActive(false);
-                    break;
                 case States.DoubleFinish:
-                    State_Speed.gameObject.SetActive(false);
-                    State_Money.gameObject.SetActive(false);
-                    State_DoubleFinish.gameObject.SetActive(true);
+                    ShowOnlyIcon(_state);
                     break;
             }
         }
@@ -58,15 +51,27 @@
         {
             gameObject.SetActive(value);
             if (value)
-            {
-               // Visible width in world units: with orthographicSize 5 and aspect 2 the width is
-               // 20, so x becomes 20 / 2 - 1.3 = 8.7, which is 1.3 units inside the right edge
-               // when the camera is centred at x 0.
-               var screenWidth=Camera.main.orthographicSize*2*Camera.main.aspect;
-                GetComponent<RectTransform>().transform.position = new Vector2(screenWidth / 2-1.3f,
-                    GetComponent<RectTransform>().transform.position.y);
-            }
+                SnapToRightEdge();
         }
+    }
+
+    // Exactly one icon is active afterwards: the one that matches the given state.
+    void ShowOnlyIcon(States state)
+    {
+        State_Speed.gameObject.SetActive(state == States.Speed);
+        State_Money.gameObject.SetActive(state == States.Money);
+        State_DoubleFinish.gameObject.SetActive(state == States.DoubleFinish);
+    }
+
+    // Visible width in world units: with orthographicSize 5 and aspect 2 the width is 20, so x
+    // becomes 20 / 2 - RightEdgeInset = 8.7, which is 1.3 units inside the right edge when the
+    // camera is centred at x 0.
+    void SnapToRightEdge()
+    {
+        var cam = Camera.main;
+        var screenWidth = cam.orthographicSize * 2 * cam.aspect;
+        var rect = GetComponent<RectTransform>();
+        rect.position = new Vector2(screenWidth / 2 - RightEdgeInset, rect.position.y);
     }
     void AnimationComplete()
     {
@@ -84,8 +89,7 @@
     void BonusTakedHandler()
     {
         DeviceUtils.Vabrate();
-        if (CallbackClick != null)
-            CallbackClick();
+        CallbackClick?.Invoke();
     }
 
     void OnEnable()
@@ -93,12 +97,17 @@
         // Rebind restarts the progress animation from its beginning on every enable, and OnDisable
         // freezes it with speed 0.
         ProgressAnimator.Rebind();
-        ProgressAnimator.speed=1;
+        SetProgressRunning(true);
     }
 
     void OnDisable()
     {
-     ProgressAnimator.speed=0;
+        SetProgressRunning(false);
+    }
+
+    void SetProgressRunning(bool running)
+    {
+        ProgressAnimator.speed = running ? 1 : 0;
     }
 
 
